The NTP client configuration dialog gives poor feedback on bad input. A timeout that is not a number is silently dropped: the dialog closes as if it had been accepted and the old value stays. Only the first bad entry is highlighted, the highlight never goes away once the entry is corrected, and nothing says what is wrong.

OK should reject any timeout that is not a whole number from 1 to 60, highlight every bad entry at once and move the focus to the first. Highlights should follow the text as the user types, and hovering over a highlighted entry should give the reason.

The OK handler checks the server name first and, if that fails, paints the text box in warnColor and returns. Only when the name passes does it look at the timeout, and it range-checks the timeout only if the text parses. Text that does not parse falls through both checks, the later int.TryParse fails as well, and NTPTimeout simply keeps its old value while the dialog closes with DialogResult.OK. The existing comment describes this as intended, but for the user it means that typed input vanishes without a word.

The second weakness is the highlight itself. The handler sets BackColor to warnColor in two places and has no branch that sets it back. Once an entry is coloured, it stays coloured until the dialog closes, even when its text has become perfectly acceptable. Because each failure returns immediately, the user also learns about the problems one at a time.

Take a server name of "time server" and a timeout of "0". Today the first OK colours the name, because the space is not allowed, and says nothing about the timeout. The user changes the name to "time.server" and presses OK again; now the timeout turns to the warning colour while the corrected name still wears it too. With the new handling, the first OK colours both boxes and puts the focus in the name. Typing the correction restores the name's own colour at once, and the second OK moves the focus to the timeout, the only box still highlighted.

The other example is a timeout of "abc" over a stored value of 10, with a valid name. Today int.TryParse returns false in both places, so 10 survives and the dialog closes with OK. Under the new rule ValidateTimeout returns false, the box is highlighted, the handler returns before anything is assigned, and 10 is still stored but the dialog is open and says why. An empty timeout takes the same route. That is the one deliberate change in what OK accepts, and anyone who clears the box to mean "leave it alone" now has to type a number or cancel.

I want one place per entry that decides whether the text is acceptable and shows the result. ValidateServerName and ValidateTimeout do this, and both the OK handler and the TextChanged events call them. If the OK handler kept its own checks and a separate handler merely reset the colours, the two could drift apart, and the reset would have to guess whether the new text is any better. With a shared check the highlight always matches what OK would decide about the current text.

In the OK handler I store both results in variables before testing either. Joining the two calls with a short-circuiting operator would skip the timeout whenever the name fails, which brings back exactly the one-at-a-time behaviour I want to remove. ValidateTimeout also hands out the parsed number, so the handler can assign nTimeout directly. The second parse of the same text has no job left, since an unparsable timeout can no longer reach that point.

For the reason I use a ToolTip on the affected box. A message box would interrupt the user and could not sensibly appear while typing, and a label would need room in a layout that I would rather not disturb from this code. The tooltip is silent until the mouse rests on the coloured box, and passing null to SetToolTip clears it when the entry is fine again. For the timeout the text states the range; for the name it quotes the first character that is not allowed, which matters most when that character is a stray one in a long pasted name.

To quote that character, the name check has to return more than a bool. CheckServerName is private, so I can turn it into GetServerNameError, which returns null for an acceptable name and a sentence otherwise. The loop and its condition stay exactly as they are, including the rather generous comparison from 'A' to 'z', which also lets through the few punctuation characters between the two alphabets. Tightening that would reject names that pass today, and it is a separate question from how a rejection is shown. An empty name also keeps passing, because the loop never runs.

The normal colours should not be hard-coded. I read BackColor from each text box right after InitializeComponent and before anything can highlight it, and keep one value per box in case the two are styled differently. Restoring those values is then correct whatever the designer has set.

The events are attached after FillData, so loading the stored values does not trigger a check. A stored timeout of 0 therefore opens without a highlight, as it does now, and is flagged when the user presses OK or changes that text to something else that is not acceptable. While typing, clearing the timeout box highlights it briefly until the first digit arrives. I accept that, since an empty box really would be rejected and the colour goes away by itself.

The ToolTip is a component of its own and is not registered with any container, so I dispose it from the form's Disposed event. The dialog is created by the advanced configuration page through the constructor with a ControllerData argument, and that signature does not change. All assignments to _cData still come after the checks, so a rejected entry leaves the data as it was.

A test should pin down the boundaries: "1" and "60" are accepted and stored, while "0", "61", "abc" and an empty timeout leave the data untouched and DialogResult unset. It should also check that two bad entries are both highlighted after one OK, that correcting one restores only that box to its earlier colour, and that an empty server name is still accepted. Finally, a bad timeout beside a changed valid name must not let the new name through to NTPServerName.

@@ -2,6 +2,7 @@
  * Edits the NTP fields of a ControllerData instance in a modal dialog. The constructor loads the
  * current values into the controls, and the OK handler validates the server name and timeout
  * before writing anything back, so a rejected entry leaves the data untouched and the dialog open.
+ * Each rejected entry is highlighted, with the reason as a tooltip, until it is corrected.
  */
 using FenvoDor.ViewClasses;
 using Solnolia.Controls;
@@ -18,13 +19,26 @@
 
         private static readonly Color warnColor = Solnolia.Controls.Colors.JetColors.DisconnectedBackground;
 
+        private readonly ToolTip _reasonToolTip = new ToolTip();
+        private readonly Color _serverNameColor;
+        private readonly Color _timeoutColor;
+
         public NTPClientConfigurationDialog(ControllerData cData)
         {
             InitializeComponent();
 
             _cData = cData;
 
+            _serverNameColor = textBoxNTPServerName.BackColor;
+            _timeoutColor = textBoxTimeout.BackColor;
+
             FillData();
+
+            // Attached after loading, so the stored values are not judged before the user edits
+            // them or presses OK.
+            textBoxNTPServerName.TextChanged += (sender, e) => ValidateServerName();
+            textBoxTimeout.TextChanged += (sender, e) => ValidateTimeout(out _);
+            Disposed += (sender, e) => _reasonToolTip.Dispose();
         }
 
         private void FillData()
@@ -54,29 +68,25 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            if (!CheckServerName(textBoxNTPServerName.Text))
+            // Both checks run before either result is used, so all bad entries are highlighted
+            // at once. The focus goes to the first of them.
+            bool bServerNameOk = ValidateServerName();
+            bool bTimeoutOk = ValidateTimeout(out int nTimeout);
+
+            if (!bServerNameOk)
             {
-                textBoxNTPServerName.BackColor = warnColor;
+                textBoxNTPServerName.Focus();
                 return;
             }
 
-            // Only a timeout that parses is range-checked, so "0" or "61" is flagged. Text that
-            // does not parse passes this check and is skipped below, which keeps the stored
-            // timeout.
-            if (int.TryParse(textBoxTimeout.Text, out int nTimeout))
+            if (!bTimeoutOk)
             {
-                if (nTimeout < 1 || nTimeout > 60)
-                {
-                    textBoxTimeout.BackColor = warnColor;
-                    return;
-                }
+                textBoxTimeout.Focus();
+                return;
             }
 
             _cData.NTPServerName = textBoxNTPServerName.Text;
-            if (int.TryParse(textBoxTimeout.Text, out int nT))
-            {
-                _cData.NTPTimeout = nT;
-            }
+            _cData.NTPTimeout = nTimeout;
 
             // int.TryParse accepts a leading sign, so "+2" reads back as 2. With no item selected,
             // the null text fails to parse and the stored offset is kept.
@@ -97,12 +107,33 @@
             DialogResult = DialogResult.OK;
         }
 
-        private bool CheckServerName(string strName)
+        private bool ValidateServerName()
+        {
+            string strReason = GetServerNameError(textBoxNTPServerName.Text);
+            ShowEntryState(textBoxNTPServerName, _serverNameColor, strReason);
+            return strReason == null;
+        }
+
+        private bool ValidateTimeout(out int nTimeout)
+        {
+            bool bValid = int.TryParse(textBoxTimeout.Text, out nTimeout) && nTimeout >= 1 && nTimeout <= 60;
+            ShowEntryState(textBoxTimeout, _timeoutColor, bValid ? null : "The timeout must be a whole number from 1 to 60.");
+            return bValid;
+        }
+
+        // A null reason means the entry is acceptable: its own colour returns and the tooltip goes.
+        private void ShowEntryState(Control entry, Color acceptedColor, string strReason)
+        {
+            entry.BackColor = strReason == null ? acceptedColor : warnColor;
+            _reasonToolTip.SetToolTip(entry, strReason);
+        }
+
+        private string GetServerNameError(string strName)
         {
             // Check for Allowed Characters in URL.
             string strSpecialAllowChar = "-._~:/?#[]@!$&'()*+,;=";
-            // Every character must pass, so the first disallowed one returns false and an empty
-            // name returns true.
+            // Every character must pass, so the first disallowed one is reported. An acceptable
+            // name, which includes an empty one, returns null.
             foreach (Char chr in strName)
             {
                 if ((chr >= 'A' && chr <= 'z') || (chr >= 'a' && chr <= 'z') || (chr >= '0' && chr <= '9') || strSpecialAllowChar.IndexOf(chr) >= 0)
@@ -111,11 +142,11 @@
                 }
                 else
                 {
-                    return false;
+                    return $"The server name must not contain the character '{chr}'.";
                 }
             }
 
-            return true;
+            return null;
         }
     }
 }
